If the core accepts a mode, TUN or reload request but the status check that follows fails or times out, the saved settings and the interface keep showing the old mode and TUN state while the core already runs the new one. The overlay has the same trouble: after a reload that did clear it, we may still believe it is active and merge it again on the next reload. A failed change must leave our settings and overlay record matching what the core actually runs, whenever the core can still answer. Callers must still receive the original error.

SetModeAsync, SetTunAsync, ReloadAsync and SetOverlayAsync share one shape: take _changes, start a linked timeout, ask the core to change something, read the state back, and hand that reading to AcceptState. AcceptState is where RuleMode and EnableTun are written into the shared Config and where VeloRuntimeStateChanged is published. Everything depends on reaching that call. If the read after the request throws, nothing is written or published, even though the request itself may have done its work.

The cause is that the code treats an exception as if it meant that no change took place. That holds for a failure before the request goes out, such as an unreadable file or a rejected validation. It does not hold once mode.set, tun.enable or config.reload has been sent. From then on the honest position is that the state is uncertain, and the present code has no way to express that. The mismatch branches already show the intended behaviour: when the core reports something other than what was asked, the real state is accepted and saved first, and only then does the exception go out.

Take SetModeAsync(ERuleMode.Global) while Config holds Rule. The core answers mode.set and switches, but the status read runs into the 5000 millisecond limit. Today the cancellation exception leaves the method, RuleMode is still Rule and no subscriber hears anything, while traffic follows global. With the new behaviour the same exception still leaves the method, but before that a second status read returns global, RuleMode becomes Global, the event is published and the setting is saved.

The overlay is a sharper version of the same problem. SetOverlayAsync stores the new overlay only after ReloadTextLockedAsync has returned, and its catch block writes the previous one back. Suppose an overlay is active and the caller passes null to clear it, which the batch session does. The core answers config.reload, then the state read fails. Today _overlay still holds the old object and HasOverlay stays true, so the next ReloadAsync merges it back into a configuration from which it had been removed. If it is recorded as soon as config.reload is answered, _overlay is null at that point and the next reload is clean.

I considered putting a catch around each status read. That would repeat the same recovery in three places and would miss the case where the request itself times out after the core has received it. I also considered recovering after every exception, but then an unsupported TUN or a configuration that fails validation would cost an extra status request and an extra notification for a change that was never asked for. What I need is a marker that goes up just before a changing request is sent and comes down once AcceptState has a fresh reading.

With that marker, the surrounding steps belong in one place. ChangeAsync takes the semaphore, clears the marker, applies the limit, runs the body, and on failure recovers only if the marker is up. SendChangeAsync raises the marker and sends the request. The four methods then contain only what is particular to them, and the lock, timeout and release lines are not written out four times. The limits stay at 5000, 20000, 10000 and 15000 milliseconds.

The marker comes down as the first act of AcceptState, before Config is touched. This matters for the mismatch branches: they accept the real state and then throw, and a marker still raised there would cause a second read, a second notification and a second save. It also covers a failing save. By the time _persist throws, Config already agrees with the core, so there is nothing to recover and the save error travels out as it does today.

The recovery read cannot use the token of the failed call. That token is often the very thing that expired, or the caller has cancelled it, and a request with it would probably fail at once. RecoverStateAsync therefore has its own source with a limit of 2000 milliseconds. The price is that a failed or cancelled change may hold the semaphore up to that much longer when the core does not answer, plus whatever the save takes. I accept that, because releasing the semaphore earlier would let another change slip in between the failure and the reading.

Recovery must never replace the error the caller is waiting for. If the core is gone, the second read fails too, and that failure says less than the first. So RecoverStateAsync swallows whatever goes wrong inside it, and ChangeAsync rethrows the original with a bare throw. A broad catch is right here because the read, the subscribers and the save step can each fail in their own way. If it is the read that fails, Config simply keeps its old values, which is no worse than now.

Saving should follow what each operation does on success. Mode and TUN changes persist, so their recovery persists as well. A reload accepts the state without persisting, so recovery after a reload or an overlay change updates Config and informs subscribers but does not write the configuration. That is why ChangeAsync takes a save argument.

For the overlay, the simplest arrangement is that ReloadTextLockedAsync receives the main file text and the overlay separately, merges them itself, and stores the overlay right after the config.reload reply. ReloadAsync passes the overlay already in force, so its store changes nothing. SetOverlayAsync no longer needs to capture the previous value or restore it in a catch, because _overlay is not touched until the core has answered. If validation fails or the request throws, the earlier overlay is still there.

One case stays undecided. If config.reload itself times out, I cannot tell from the exception which text the core ended up with, so the earlier overlay remains on record. The mode and TUN state are still re-read. Likewise, a TUN switch that is slow inside the core may not have finished when the recovery read arrives, and the reading then shows the state at that moment. Whether the core answers status only after finishing an earlier request still has to be checked.

For callers the signatures and the exceptions stay as they are. Two things are noticeable. After a failure that follows a sent request, subscribers may receive one state notification that they did not get before. And HasOverlay can now reflect the new overlay even though SetOverlayAsync threw, because the core had already answered the reload. A caller that reacts to the failure by clearing the overlay still works, since that is just another reload with null.

Tests should use a control client whose status reply fails once after a successful mode.set, and check that the first exception surfaces, that RuleMode matches the core and that the persist callback ran once. The same arrangement for tun.enable should check EnableTun. For the overlay, a failing status read after config.reload with a null overlay should leave HasOverlay false, while a failing validation should leave the old overlay in place and send no status request. A mismatch reply should still produce exactly one notification, and a core that never answers again should still yield the original exception.

@@ -4,7 +4,9 @@
  * overlay. The confirmed state is copied into the shared Config and published through AppEvents.
  * Every public VeloRuntimeSettings method except ValidateOverlayAsync holds the one-slot semaphore
  * _changes, so these calls run one at a time, and each re-reads the core to confirm the request
- * took effect. Reloads go through ReloadTextLockedAsync, which validates the text, checks the rule
+ * took effect. If a mode, TUN or reload request was sent but not confirmed, the state is read once
+ * more so that Config still follows the core, and the original exception is rethrown.
+ * Reloads go through ReloadTextLockedAsync, which validates the text, checks the rule
  * count, writes a temporary snapshot into the working directory and sends the core only its file
  * name. VeloSplitDns checks user DNS settings and builds the split-DNS [DNS Server] and [DNS Rule]
  * sections from them and the routing rules.
@@ -55,6 +57,15 @@
     /// before validating.
     /// </summary>
     readonly bool? _startupTunEnabled;
+    /// <summary>
+    /// Limit in milliseconds for the extra status read after a change that was not confirmed.
+    /// </summary>
+    const int RecoveryLimitMs = 2000;
+    /// <summary>
+    /// True from the moment a changing request is sent until AcceptState receives a fresh reading;
+    /// only used while _changes is held.
+    /// </summary>
+    bool _stateUncertain;
 
     public VeloRuntimeSettings(
         VeloCtlClient ctl,
@@ -163,12 +174,65 @@
     /// </summary>
     private async Task AcceptState(VeloRuntimeState state, bool save)
     {
+        _stateUncertain = false;
         _config.ClashUIItem.RuleMode = state.Mode;
         _config.TunModeItem.EnableTun = state.TunEnabled;
         AppEvents.VeloRuntimeStateChanged.Publish(state);
         if (save)
         {
             await _persist();
+        }
+    }
+
+    /// <summary>
+    /// Holds _changes while one change runs under a limit in milliseconds. If the change fails with
+    /// the state uncertain, Config is brought in line with the core before the exception leaves.
+    /// </summary>
+    async Task<T> ChangeAsync<T>(int limitMs, bool save, Func<CancellationToken, Task<T>> change, CancellationToken token)
+    {
+        await _changes.WaitAsync(token);
+        try
+        {
+            _stateUncertain = false;
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+            timeout.CancelAfter(limitMs);
+            return await change(timeout.Token);
+        }
+        catch when (_stateUncertain)
+        {
+            await RecoverStateAsync(save);
+            throw;
+        }
+        finally
+        {
+            _changes.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends a request that may alter the mode or TUN state. Even a failed request may have reached
+    /// the core, so the state counts as uncertain before it is sent.
+    /// </summary>
+    async Task<JsonObject> SendChangeAsync(string method, JsonObject args, CancellationToken token)
+    {
+        _stateUncertain = true;
+        return await _ctl.RequestAsync(method, args, token);
+    }
+
+    /// <summary>
+    /// Caller must hold _changes. Uses its own limit, because the token of the failed change has
+    /// often expired or been cancelled.
+    /// </summary>
+    async Task RecoverStateAsync(bool save)
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(RecoveryLimitMs);
+            await AcceptState(await ReadState(timeout.Token), save);
+        }
+        catch (Exception)
+        {
+            // The caller is about to receive the original failure, which must not be hidden.
         }
     }
 
@@ -198,13 +262,10 @@
     public async Task<VeloRuntimeState> SetModeAsync(ERuleMode mode, CancellationToken token = default)
     {
         var modeName = ModeName(mode);
-        await _changes.WaitAsync(token);
-        try
-        {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-            timeout.CancelAfter(5000);
-            await _ctl.RequestAsync("mode.set", new JsonObject { ["mode"] = modeName }, timeout.Token);
-            var state = await ReadState(timeout.Token);
+        return await ChangeAsync(5000, save: true, async limited =>
+        {
+            await SendChangeAsync("mode.set", new JsonObject { ["mode"] = modeName }, limited);
+            var state = await ReadState(limited);
             // On a mismatch the real state is still accepted and saved, so Config matches the core
             // before the exception is raised.
             if (state.Mode != mode)
@@ -214,30 +275,23 @@
             }
             await AcceptState(state, true);
             return state;
-        }
-        finally
-        {
-            _changes.Release();
-        }
+        }, token);
     }
 
     public async Task<VeloRuntimeState> SetTunAsync(bool enabled, CancellationToken token = default)
     {
-        await _changes.WaitAsync(token);
-        try
-        {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // TUN gets 20 seconds, longer than the other calls, and the limit covers the status
-            // read before and after the switch.
-            timeout.CancelAfter(20000);
-            var current = await ReadState(timeout.Token);
+        // TUN gets 20 seconds, longer than the other calls, and the limit covers the status
+        // read before and after the switch.
+        return await ChangeAsync(20000, save: true, async limited =>
+        {
+            var current = await ReadState(limited);
             // Checked before sending tun.enable, so an unsupported core is never asked to switch.
             if (!current.TunAvailable)
             {
                 throw new IOException("This Velo core does not support TUN.");
             }
-            var result = await _ctl.RequestAsync("tun.enable", new JsonObject { ["enable"] = enabled }, timeout.Token);
-            var state = await ReadState(timeout.Token);
+            var result = await SendChangeAsync("tun.enable", new JsonObject { ["enable"] = enabled }, limited);
+            var state = await ReadState(limited);
             // The reply and a fresh status read must both agree. A reply without an enable field
             // yields null, which never equals the requested bool and counts as a failure.
             if (result["enable"]?.GetValue<bool>() != enabled || state.TunEnabled != enabled)
@@ -247,11 +301,7 @@
             }
             await AcceptState(state, true);
             return state;
-        }
-        finally
-        {
-            _changes.Release();
-        }
+        }, token);
     }
 
     public async Task SelectProxyAsync(string group, string member, CancellationToken token = default)
@@ -284,20 +334,13 @@
 
     public async Task<JsonObject> ReloadAsync(string path, CancellationToken token = default)
     {
-        await _changes.WaitAsync(token);
-        try
-        {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-            timeout.CancelAfter(10000);
-            var text = await File.ReadAllTextAsync(path, timeout.Token);
+        return await ChangeAsync(10000, save: false, async limited =>
+        {
+            var text = await File.ReadAllTextAsync(path, limited);
             // Merges the current overlay into the file text read from path and reloads it while
             // still holding the lock.
-            return await ReloadTextLockedAsync(VeloConfigOverlay.Apply(text, _overlay), timeout.Token);
-        }
-        finally
-        {
-            _changes.Release();
-        }
+            return await ReloadTextLockedAsync(text, _overlay, limited);
+        }, token);
     }
 
     /// <summary>
@@ -385,39 +428,21 @@
     public async Task<JsonObject> SetOverlayAsync(VeloConfigOverlay overlay, CancellationToken token = default)
     {
         var path = _mainConfigPath ?? throw new InvalidOperationException("The main Velo configuration path is unknown.");
-        await _changes.WaitAsync(token);
-        // Captured after the lock is held, so no other call can replace _overlay between this read
-        // and the writes below.
-        var previous = _overlay;
-        try
-        {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-            timeout.CancelAfter(15000);
-            var text = await File.ReadAllTextAsync(path, timeout.Token);
-            var result = await ReloadTextLockedAsync(VeloConfigOverlay.Apply(text, overlay), timeout.Token);
-            // The new overlay is stored only after the reload has returned successfully.
-            Volatile.Write(ref _overlay, overlay);
-            return result;
-        }
-        catch
-        {
-            // On any failure the stored overlay is set back to the one captured before the reload,
-            // and the exception is rethrown.
-            Volatile.Write(ref _overlay, previous);
-            throw;
-        }
-        finally
-        {
-            _changes.Release();
-        }
-    }
-
-    /// <summary>
-    /// Caller must hold _changes. The text goes through optional TUN rewriting, validation with a
-    /// rule count, a snapshot write and then config.reload.
-    /// </summary>
-    async Task<JsonObject> ReloadTextLockedAsync(string text, CancellationToken token)
-    {
+        return await ChangeAsync(15000, save: false, async limited =>
+        {
+            var text = await File.ReadAllTextAsync(path, limited);
+            return await ReloadTextLockedAsync(text, overlay, limited);
+        }, token);
+    }
+
+    /// <summary>
+    /// Caller must hold _changes. The text goes through the overlay merge, optional TUN rewriting,
+    /// validation with a rule count, a snapshot write and then config.reload. The overlay becomes
+    /// the stored one only when the core has answered the reload.
+    /// </summary>
+    async Task<JsonObject> ReloadTextLockedAsync(string text, VeloConfigOverlay? overlay, CancellationToken token)
+    {
+        text = VeloConfigOverlay.Apply(text, overlay);
         // section tracks the last trimmed header line. For example, with startup true, "[Tun]"
         // followed by "enable=false" becomes "enable = true", while enable lines in other sections
         // stay as they are.
@@ -458,7 +483,10 @@
             var name = "reload-" + Guid.NewGuid().ToString("N") + ".conf";
             snapshot = Path.Combine(_workingDirectory, name);
             await File.WriteAllTextAsync(snapshot, text, token);
-            var result = await _ctl.RequestAsync("config.reload", new JsonObject { ["path"] = name }, token);
+            var result = await SendChangeAsync("config.reload", new JsonObject { ["path"] = name }, token);
+            // Stored before the state is read, so a failed read cannot leave the overlay record
+            // behind the configuration the core has already taken.
+            Volatile.Write(ref _overlay, overlay);
             // If the core lists anything that needs a restart, the state is not re-read. Otherwise
             // the new state is accepted without persisting.
             if (result["needRestart"] is not JsonArray restart || restart.Count == 0)
